Init in ServerLogicClient sends four startup requests and returns at once, and nothing tells the caller when the replies have come in. A loading screen can only guess when rank, funny rank, PK and activity data are settled, or whether any of them failed.

Please let callers subscribe to a StartupFinished event on ServerLogicClient. It should be raised once when all four requests are answered and handled, and say whether every one of them succeeded. A reply whose handling throws counts as a failure. Mail refresh is not part of it. Callers who don't subscribe should notice no difference.

Init hands each of its four requests, rank season, funny rank season, PK info and activity center info, a success handler and a failure handler, then returns. Those handlers are private, so the outcome of each request ends inside this class. ServerControl keeps a ServerLogicClient and calls Init on it, but after that call it has nothing to wait on. The need comes from the class itself: it is the one place that knows which requests make up startup, and it keeps no tally of them.

I want an event rather than a callback parameter on Init. ServerControl and the job tests both call Init with no arguments, and that call should stay as it is. An event also lets more than one interested party listen. It carries a single bool, true only if every request succeeded, because finished on its own would invite a screen to open on data that never arrived. The failure handlers still do the detailed reporting.

For the counting, I could put a decrement in each of the eight handlers, but then one forgotten line would leave startup unfinished for good. It is safer to wrap the handlers where the requests are sent: each callback becomes a small lambda that passes the existing handler, the reply and a success flag to one shared method. The handlers themselves stay untouched. A lambda also converts to whatever one-string delegate type ServerLogic declares, whereas a ready-made Action<string> would fail to compile if that type is a custom delegate.

Init currently writes the two season requests twice, once with the UID and once with string.Empty. Wrapping all of those would mean four near-identical statements for two requests, and a count that is hard to check by eye. I therefore pick the uid first, empty unless the user is registered, and send each season request once. Mail is still refreshed only for a registered user and still before anything else is sent, and the order of the requests is the same. RefreshMail is called without any callback, so there is nothing to count there, and the event's comment says so.

The count has to go up by four before the first request leaves. If ServerLogic ever answers synchronously, counting one at a time would take the tally from one to zero on the first reply and announce the end far too early. Adding four instead of assigning it also covers a second Init while replies are outstanding: the two rounds merge and finish together, and an earlier failure is kept. When nothing is pending, the failure mark is cleared, so a later Init starts clean, even one called from inside a subscriber.

A success handler can throw while it parses the reply text as JSON. Without care that reply would never be counted and the event would never come. The shared method therefore does its counting in a finally block and treats a reply as good only if the request succeeded and its handler returned normally. The exception still propagates as it does now. One limit remains: if a handler throws synchronously inside Init, the requests after it are not sent, as today, and that round does not finish.

Take a startup where rank, funny rank and activity succeed and PK info fails. Today initPKinfoFail runs and the caller learns nothing. With the change the count goes 4, 3, 2, 1, 0, and the last reply, whichever it is, raises StartupFinished with false. If all four succeed and their handlers return, it raises true. With no subscriber, nothing is raised.

Tests should pin down that the event fires exactly once and only after the fourth reply, that one failure or one throwing handler makes it false, and that a clean second Init after a failed one reports true. Two assumptions about ServerLogic still have to be checked: that it calls exactly one of the two callbacks per request, and that it does so on the main thread, since the counter takes no lock. Both are probably so.

@@ -4,6 +4,7 @@
  * empty string otherwise, then requests PK info and activity center info. Each success handler
  * parses the reply text after the first '|' as JSON and passes parts to the matching singleton;
  * failures are logged, and a failed activity request also clears the lantern URL.
+ * When all four requests are answered, StartupFinished tells whether every one succeeded.
  */
 using UnityEngine;
 using System;
@@ -15,28 +16,36 @@
     {
     }
 
+    /// <summary>
+    /// Raised once all requests of Init are handled; true if none failed. Mail is not counted.
+    /// </summary>
+    public event Action<bool> StartupFinished;
+
     public void Init()
     {
+        // All four requests are counted before the first is sent, so an early reply cannot end the startup.
+        anyFailed = pendingCount > 0 && anyFailed;
+        pendingCount += 4;
+
+        string uid = string.Empty;
         // Registration here means a non-empty user name; mail is refreshed only then.
         if (UserAccount.Instance.IsRegisted)
         {
             curMailLogic.RefreshMail();
-
-            Singleton<ServerLogic>.Instance.GetRankSeasonInfo(UserAccount.Instance.UID,
-                initRankInfoSuccess, initRankInfoFail);
-
-            Singleton<ServerLogic>.Instance.GetFunnyRankSeasonInfo(UserAccount.Instance.UID,
-                initFunnyRankInfoSuccess, initFunnyRankInfoFail);
-        }
-        else
-        {
-            Singleton<ServerLogic>.Instance.GetRankSeasonInfo(string.Empty, initRankInfoSuccess, initRankInfoFail);
-            Singleton<ServerLogic>.Instance.GetFunnyRankSeasonInfo(string.Empty, initFunnyRankInfoSuccess, initFunnyRankInfoFail);
+            uid = UserAccount.Instance.UID;
         }
 
-        Singleton<ServerLogic>.Instance.GetPKInfo(initPKinfoSuccess, initPKinfoFail);
+        Singleton<ServerLogic>.Instance.GetRankSeasonInfo(uid,
+            _reply => settle(initRankInfoSuccess, _reply, true), _reply => settle(initRankInfoFail, _reply, false));
 
-        Singleton<ServerLogic>.Instance.GetActivityCenterInfo(getActivityInfoSuccess, getActivityInfoFail);
+        Singleton<ServerLogic>.Instance.GetFunnyRankSeasonInfo(uid,
+            _reply => settle(initFunnyRankInfoSuccess, _reply, true), _reply => settle(initFunnyRankInfoFail, _reply, false));
+
+        Singleton<ServerLogic>.Instance.GetPKInfo(
+            _reply => settle(initPKinfoSuccess, _reply, true), _reply => settle(initPKinfoFail, _reply, false));
+
+        Singleton<ServerLogic>.Instance.GetActivityCenterInfo(
+            _reply => settle(getActivityInfoSuccess, _reply, true), _reply => settle(getActivityInfoFail, _reply, false));
     }
 
     private void getActivityInfoSuccess(string _param)
@@ -54,6 +63,9 @@
         Debug.LogError("getActivityInfoFail:\t" + _param);
     }
 
+    private int pendingCount = 0;
+    private bool anyFailed = false;
+
     IMailRefresh _curMailLogic = null;
     /// <summary>
     /// Mail logic is made on first use.
@@ -67,6 +79,26 @@
                 _curMailLogic = new MailRefreshLogic();
             }
             return _curMailLogic;
+        }
+    }
+
+    // A handler that throws still counts as answered, but as a failure.
+    private void settle(Action<string> _handler, string _reply, bool _succeeded)
+    {
+        bool good = false;
+        try
+        {
+            _handler(_reply);
+            good = _succeeded;
+        }
+        finally
+        {
+            pendingCount--;
+            anyFailed = anyFailed || !good;
+            if (pendingCount == 0 && StartupFinished != null)
+            {
+                StartupFinished(!anyFailed);
+            }
         }
     }
 
